When a coach adds new performance-tracker results for a date, any athlete who already has an entry that day is always sent as an update of it. There is no way to fill in only the missing athletes, so a late batch entry can replace results that were recorded on purpose. Let the caller of ModifyPerformanceTrackerItem ask, through an optional last argument, that athletes with an entry on that calendar day be left out of the post. Callers that do not ask must get exactly what they get today, and editing existing rows is unaffected.

In add-new mode, ModifyPerformanceTrackerItem turns every row with a non-empty result into an entry for EntryDate. For each such row it looks up the athlete in PerfTrackerRawList and walks that athlete's TrackerEntryList. If a stored entry falls on the same calendar day, the posted object carries UpdateExisting = true; otherwise it carries false. The method therefore already knows which athletes have something recorded that day, but it uses that knowledge for one purpose only, which is to mark the entry as an update.

That leaves a gap for a common way of working. A coach records half the team in the morning and comes back later to fill in the rest. Whatever is typed against an athlete who was already recorded goes out flagged as an update, and the caller has no say in it. How the service treats that flag is outside this code, but by its name it probably replaces the stored result. I want the caller to be able to say that existing results win.

The request belongs on this method as a trailing optional parameter, KeepExistingResults, defaulting to false. A call that passes the present four arguments still compiles and takes the same path as before. What I know of the program elsewhere is that pages reach this class through UserApiCallCoach.Get() for things like GetSChools and GetSports, and those calls are untouched by a new argument here.

One thing still has to be checked: whether this method is declared on an interface or bound to a delegate somewhere. An optional parameter is compatible for ordinary source calls, but it does change the method's signature, so an interface member with four parameters would no longer be satisfied. The class declaration is partial, so the place to look is its other parts. I think it is unlikely, and code compiled against the old signature simply needs rebuilding.

The obvious alternative is to let the page filter its rows before calling. I don't like that, because the page would have to repeat the day comparison, and dayMatch is private to this class. It would also have to copy the rule for stored dates that do not convert. Two versions of the same rule can drift apart, and then the page would skip one set of athletes while this method flags another.

Another alternative is to keep sending those rows but with UpdateExisting = false. That does not express the wish at all. It tells the service the entry is new, and depending on the service that probably means a duplicate for the day or a rejection. Leaving the row out of enteredList is the only choice made entirely on this side, and it needs no new field in the posted JSON.

The present loop is awkward to extend. It builds the same six-property anonymous object in three spots: once before the loop, once on a match and once on every non-match. Only UpdateExisting ever differs between them. Adding a skip inside that loop would need yet another flag to carry the decision out to the row loop. So I move the search into a small private method, hasEntryOnDay, which answers yes or no, and build the object once with the answer as its UpdateExisting value.

The rewritten search has to give the same answer as the old loop. Today the loop breaks on the first match, and a non-match rebuilds the object with false, so the final value is true exactly when some entry matches. hasEntryOnDay returns true on the first match and false after the last entry, which is the same thing. An empty TrackerEntryList yields false in both versions, and a null one still throws from the foreach, since the loop sits outside the try.

Stored dates that Convert.ToDateTime rejects need care. At present the exception is caught and the entry counts as a non-match, so one bad date does not abort the whole post. I keep the try inside the loop, around a single entry, so a later valid entry can still match. With the option on, an athlete whose only entry that day has an unreadable date is still posted, with UpdateExisting = false. That is the same judgement the code makes now, and I see no better one without knowing the real date.

Take a concrete row. EntryDate is 2024-03-05 14:30, the athlete's ID is 7, the typed RecordResult is "12.4", and one stored entry is dated "2024-03-05T08:00:00". Under the present lines the row is posted with RecordDate "2024-03-05" and UpdateExisting true. Under the new lines a call without the extra argument posts the same values. With KeepExistingResults set to true, storedOnDay is true, the row is passed over, and nothing for athlete 7 enters the list.

Now take an athlete with ID 9 whose stored entries are dated "n/a" and "2024-03-04". The first fails to convert and the second is the day before, so the present loop ends with UpdateExisting false. hasEntryOnDay also returns false, and the row goes out with false whether or not the option is set. The option therefore only affects rows that would otherwise have been sent as updates, never genuinely new ones.

If every typed row belongs to an athlete who already has an entry that day, the option leaves enteredList empty. The method's summary already says the list is posted even when no row qualifies, and I keep that rather than invent a special return value. The method returns the raw response as object, so it does not report which rows were left out. A page that wants to tell the coach would need something further, and I leave that out of this change.

Edit mode should ignore the option. There a row qualifies because its RecordResult differs from RecordResultOriginal, meaning the coach deliberately changed a displayed value. Holding such a row back because a result exists would defeat the purpose of editing. I say so in the summary and beside the edit branch, so nobody reads the parameter as covering both modes, and I bring the add-new comment and the file header into line with the new behaviour.

Tests should pin down the posted JSON. Without the argument, a same-day entry gives UpdateExisting true and a different day gives false, with the six properties in their present order. With it, the same-day athlete is absent while the others remain. I would add one case with an unreadable date ahead of a matching one, one where the times differ within a day, and one in edit mode showing the option makes no difference. Since the post goes through the static-looking DataService call, probably some seam is needed to capture the payload.

@@ -5,7 +5,8 @@
  * returning null when no response comes back. ModifyPerformanceTrackerItem walks the displayed
  * rows and finds each row's athlete in the raw dictionary keyed by athlete ID. It builds one
  * anonymous entry object per row, serializes them all as a single JSON array and posts it.
- * dayMatch lets it compare an entry date with stored tracker dates by calendar day only.
+ * dayMatch lets it compare an entry date with stored tracker dates by calendar day only. On
+ * request, new results for athletes who already have an entry that day are left out of the array.
  */
 using RalriVio.CoachApiCall.CoachEndpoints;
 using LorvaRel.Objects;
@@ -78,14 +79,19 @@
 
         /// <summary>
         /// Returns the raw post response as object, and posts the list even when no row qualifies.
+        /// With KeepExistingResults set, add-new mode leaves out every athlete who already has an
+        /// entry on EntryDate's calendar day instead of sending an update for it. Edit mode
+        /// ignores KeepExistingResults.
         /// </summary>
-        public async Task<object> ModifyPerformanceTrackerItem(PublicPerformanceTrackerSearchInfo pptSearchInfo, ObservableCollection<PerformanceTrackerItemDisplayRow> PerformanceTrackerListItemSource, Dictionary<int, PerformanceTrackerListItemMobile> PerfTrackerRawList, DateTime EntryDate)
+        public async Task<object> ModifyPerformanceTrackerItem(PublicPerformanceTrackerSearchInfo pptSearchInfo, ObservableCollection<PerformanceTrackerItemDisplayRow> PerformanceTrackerListItemSource, Dictionary<int, PerformanceTrackerListItemMobile> PerfTrackerRawList, DateTime EntryDate, bool KeepExistingResults = false)
         {
             string url = UserEndPointCoach.USER_GET_MODIFY_PERFORMANCE_TRACKER_ITEM;
 
             var enteredList = new List<object>();
 
-            // Add-new mode turns every row with a non-empty result into an entry for EntryDate.
+            // Add-new mode turns every row with a non-empty result into an entry for EntryDate,
+            // except that KeepExistingResults drops the rows whose athlete already has an entry
+            // that day.
             if (pptSearchInfo.AddNewSelected)
             {
               
@@ -96,58 +102,24 @@
                         // The indexer throws KeyNotFoundException if a row's AthleteID is not a
                         // key in PerfTrackerRawList.
                         var ptlm_item = PerfTrackerRawList[item.AthleteID];
-                        object addTrackerEntry = new
+                        bool storedOnDay = hasEntryOnDay(ptlm_item, EntryDate);
+                        if (KeepExistingResults && storedOnDay)
+                        {
+                            // The stored result wins, so nothing is sent for this athlete.
+                            continue;
+                        }
+
+                        // UpdateExisting is true only if some stored entry falls on EntryDate's
+                        // calendar day.
+                        var addTrackerEntry = new
                         {
                             AthleteID = ptlm_item.ID,
                             TeamID = pptSearchInfo.TeamID,
                             TrackedItemID = pptSearchInfo.TrackedItemID,
                             RecordDate = EntryDate.ToString("yyyy-MM-dd"),
                             RecordResult = item.RecordResult,
-                            UpdateExisting = false
+                            UpdateExisting = storedOnDay
                         };
-                        // UpdateExisting ends up true only if some stored entry falls on
-                        // EntryDate's calendar day. The loop breaks on the first match, so later
-                        // entries cannot reset it, and each non-match rebuilds it with false. With
-                        // an empty TrackerEntryList the object from the step above is kept.
-                        foreach (var tracker in ptlm_item.TrackerEntryList)
-                        {
-                            bool result = false;
-                            try
-                            {
-                                // A stored date that cannot be converted counts as a non-match
-                                // instead of aborting the whole post.
-                                result = dayMatch(EntryDate.Date, Convert.ToDateTime(tracker.Date));
-                            }
-                            catch (Exception e)
-                            {
-                                result = false;
-                            }
-                            if (result)
-                            {
-                                addTrackerEntry = new
-                                {
-                                    AthleteID = ptlm_item.ID,
-                                    TeamID = pptSearchInfo.TeamID,
-                                    TrackedItemID = pptSearchInfo.TrackedItemID,
-                                    RecordDate = EntryDate.ToString("yyyy-MM-dd"),
-                                    RecordResult = item.RecordResult,
-                                    UpdateExisting = true
-                                };
-                                break;
-                            }
-                            else
-                            {
-                                addTrackerEntry = new
-                                {
-                                    AthleteID = ptlm_item.ID,
-                                    TeamID = pptSearchInfo.TeamID,
-                                    TrackedItemID = pptSearchInfo.TrackedItemID,
-                                    RecordDate = EntryDate.ToString("yyyy-MM-dd"),
-                                    RecordResult = item.RecordResult,
-                                    UpdateExisting = false
-                                };
-                            }
-                        }
                         enteredList.Add(addTrackerEntry);
                     }
                 }
@@ -155,6 +127,7 @@
             else
             {
                 // Edit mode sends only rows whose RecordResult differs from RecordResultOriginal.
+                // Such a change is deliberate, so KeepExistingResults does not hold it back.
                 foreach (var item in PerformanceTrackerListItemSource)
                 {
                     if (item.RecordResult != item.RecordResultOriginal)
@@ -198,6 +171,31 @@
         }
 
         /// <summary>
+        /// Tells whether any stored tracker entry of the athlete falls on the calendar day of the
+        /// given date.
+        /// </summary>
+        private bool hasEntryOnDay(PerformanceTrackerListItemMobile athlete, DateTime day)
+        {
+            foreach (var tracker in athlete.TrackerEntryList)
+            {
+                try
+                {
+                    if (dayMatch(day.Date, Convert.ToDateTime(tracker.Date)))
+                    {
+                        return true;
+                    }
+                }
+                catch (Exception)
+                {
+                    // A stored date that cannot be converted counts as a non-match instead of
+                    // aborting the whole post.
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Compares year, month and day only, ignoring the time of day, so two values on the same
         /// day at different hours match.
         /// </summary>
